Silencing outgoing data while a multiplayer session runs is all or nothing today: IgnoreSendData drops unit, game and building data together. Code that only wants to hold back building data, say, also loses the unit and game messages sent in the meantime. Callers should be able to silence and restore unit, game and building data independently, in any combination, without disturbing a kind that is already silenced. IgnoreSendData must keep working exactly as it does, nothing is silenced by default, player data stays outside this, and a new session starts with every kind sending.

IgnoreSendData is one public static bool, and its summary says what it covers: when it is true, the unit, game and building senders all drop their data. Each of those three senders opens with the same guard, which returns if the session is inactive or if the flag is set. Nothing in that guard knows which sender it stands in, so a caller has no means of saying that only one of the three should go quiet.

That is fine for a blanket pause, and GameHandler uses it that way, setting the flag to true and later back to false. It is a poor fit for anything narrower. If some code places buildings that the other peer will create by itself, and raises the flag to avoid sending them twice, a unit message triggered in the same stretch is lost as well. The guard returns before the payload is read, so the loss is silent.

I want a second, finer switch beside the bool. The three kinds are independent and a caller may want two at once, so a flags enum with Unit, Game and Building as 1, 2 and 4 fits well. The guard in each sender then asks one small helper whether its own kind is ignored, and the helper answers yes if IgnoreSendData is set or if that kind's bit is set. The blanket rule lives in one place that way, instead of being repeated next to a new condition three times.

Three more public bools in the manner of IgnoreSendData would also work, but silencing two kinds would take two assignments each way, and every guard would need its own pair of conditions. Turning IgnoreSendData itself into the enum is out, because GameHandler assigns true and false to it. I also prefer a method that sets or clears bits over a public mask field. With a field, code that assigns Building would wipe out a Unit mute made elsewhere, whereas setting and clearing touches only the bits passed in.

Some values make this concrete. Under the present lines, holding back buildings means IgnoreSendData is true, and then Send_UnitData, Send_GameData and Send_BuildingData all return at the guard. With the new lines, muting Building leaves the mask at 4 and IgnoreSendData at false. For a unit message 4 & 1 is 0, so it goes on to read its type byte; for a building message 4 & 4 is 4, so it returns. If Unit is muted too the mask is 5, and restoring Building brings it to 1, so units stay quiet while buildings flow again.

The two switches have to stay independent. Putting IgnoreSendData back to false must not lift a mute on one kind, and restoring a kind must not override a blanket pause that is still on. The helper gives both, since it only reads the two values and combines them with an or. With the mask at its default of 0 the guard reduces to today's condition, so existing callers get the same result as before.

Instantiate already resets IgnoreSendData, and the mask needs the same treatment there. The state is static, so a mute left over from one session would otherwise carry into the next and drop messages with no visible cause. The consequence is that a mute set before Instantiate is cleared, which I state in the summary of the new method. Player data stays outside the enum: the existing summary lists it among what is still sent under IgnoreSendData, and giving it a bit that the blanket flag does not cover would make the two switches disagree about their scope. The comment above the unit guard names only two reasons for returning early, so it has to mention the third.

A test should pin down that muting one kind stops only that kind, that combined kinds can be restored one at a time, that IgnoreSendData still stops all three whatever the mask holds, and that Instantiate clears a leftover mute. These classes are static, so such a test probably needs an active session or some substitute for the sending side. Whether that is practical in this project still has to be checked.

@@ -31,9 +31,39 @@
 	/// </summary>
 	public static bool IgnoreSendData;
 	
+	/// <summary>
+	/// Kinds of data that can be ignored separately. Combine them with | to address several at once.
+	/// </summary>
+	[Flags]
+	public enum DataKind {
+		Unit = 1,
+		Game = 2,
+		Building = 4,
+	}
+	
+	private static DataKind ignoredKinds;
+	
+	/// <summary>
+	/// Starts or stops dropping the given kinds of data; kinds that are not passed keep their state.
+	/// Independent of IgnoreSendData, which drops all three kinds while it is true. Instantiate
+	/// clears every ignored kind, so call this after it.
+	/// </summary>
+	public static void SetDataIgnored(DataKind kinds, bool ignored) {
+		if (ignored) {
+			ignoredKinds |= kinds;
+		} else {
+			ignoredKinds &= ~kinds;
+		}
+	}
+	
+	private static bool IsDataIgnored(DataKind kind) {
+		return IgnoreSendData || (ignoredKinds & kind) != 0;
+	}
+	
 	public static void Instantiate(Multiplayer_Both.Type type, int hostId, int connectionId, int reliableChannelId, int unreliableChannelId) {
 		Multiplayer_Both.type = type;
 		IgnoreSendData = false;
+		ignoredKinds = 0;
 		// Any value other than Server, including an out-of-range cast, falls through to the client
 		// setup.
 		switch (type) {
@@ -126,9 +156,9 @@
 	}
 	
 	public static void Send_UnitData(Unit.Network_UnitData networkUnitData) {
-		// Both the inactive-session check and IgnoreSendData end the call before the payload
-		// object is read.
-		if (!Multiplayer.IsActive() || Multiplayer_Both.IgnoreSendData) {return;}
+		// An inactive session, IgnoreSendData and an ignored unit kind each end the call before the
+		// payload object is read.
+		if (!Multiplayer.IsActive() || IsDataIgnored(DataKind.Unit)) {return;}
 		
 		byte typeByte = networkUnitData.GetNetworkTypeByte();
 		bool reliable = networkUnitData.DoSendAsReliable();
@@ -159,7 +189,7 @@
 	}
 	
 	public static void Send_GameData(GameHandler.Network_GameData networkGameData) {
-		if (!Multiplayer.IsActive() || Multiplayer_Both.IgnoreSendData) {return;}
+		if (!Multiplayer.IsActive() || IsDataIgnored(DataKind.Game)) {return;}
 		
 		byte typeByte = networkGameData.GetNetworkTypeByte();
 		bool reliable = networkGameData.DoSendAsReliable();
@@ -188,7 +218,7 @@
 	}
 	
 	public static void Send_BuildingData(Building.Network_BuildingData networkBuildingData) {
-		if (!Multiplayer.IsActive() || Multiplayer_Both.IgnoreSendData) {return;}
+		if (!Multiplayer.IsActive() || IsDataIgnored(DataKind.Building)) {return;}
 		
 		byte typeByte = networkBuildingData.GetNetworkTypeByte();
 		bool reliable = networkBuildingData.DoSendAsReliable();
